When a race completes more than one mission for the first time, the result panel stamps them all at the same instant with a single stamp sound, so two or three achievements look and sound like one. New stamps should land one after another from the first mission down, about half a second apart, each with its own sound, and the gap should be adjustable in the inspector. A tap should still cut this short: the stamps left land together with one sound. Missions achieved earlier keep their look, and a race with a single new mission plays as it does today.

The stamping step in Show is one plain loop with no yield inside it. It skips every mission whose missionOldFlag is set, calls SetAchieveMission with the new flag for the rest, and remembers in isStamp whether any of them was newly achieved. Only after the loop does it play SE_FARM_STAMP, once. Everything therefore happens within a single frame, and the number of new achievements has no influence on what the player hears or on how long the moment lasts.

Take a race with old flags false, false, false and new flags true, true, false. Today slots 0 and 1 are stamped and slot 2 is marked as missed in the same frame, followed by one sound. With the change and a gap of 0.5 seconds, slot 0 is stamped at once with a sound, slot 1 about half a second later with a second sound, and slot 2 is marked as missed in the same frame as slot 1, because a missed mission has nothing to wait for. With old flags true, false, false and new flags false, true, false, only slot 1 is stamped, immediately and with one sound, just as it is now.

Show is already a coroutine and already uses a wait that compares Time.time with startTime and gives up when isSkip is set. The gap between stamps is the same kind of pause, so I write it in the same form inside the loop. A WaitForSeconds would be shorter, but a tap could not interrupt it, and the header comment says that taps cut the pauses of Show short. I want that sentence to stay true for the new pause as well.

The wait belongs before a stamp and not after it. If every stamp were followed by the gap, the last one would add half a second to the one second pause that comes next, and a race with a single new mission would become slower for no benefit. Testing isStamp in the wait condition solves this: it is false for the first new mission, so the loop body never runs, and true for every later one. The pause after the loop sets startTime again by itself, so it still measures a full second from the last stamp.

Skipping needs some care with the sound. isSkip is cleared before the pause that precedes the stamps and stays set once a tap arrives, so a tap in that pause means that no stamp waits and they all land in one frame. Playing the sound for each of them would then start the same effect up to three times on top of itself, which is probably just louder. Today that situation gives one sound, and it should keep doing so.

A tap may also arrive in the middle of the sequence. With three new missions and a tap during the first gap, slot 0 has already sounded, and slots 1 and 2 then land together in a later frame. They deserve one sound between them. Checking isSkip alone cannot express this, since it is true for both slots. What really matters is whether a stamp has already sounded in this frame, so I remember the frame of the last stamp sound and compare it with Time.frameCount. That single rule covers a tap before the sequence, a tap within it and no tap at all.

I put the marking and the sound rule into a small method of their own, so that the loop deals only with order and waiting. The remembered frame starts at -1, a value the frame count does not take, so the first stamp always sounds.

The gap is a serialized field, like the other things on this component that are set in the inspector, with 0.5 seconds as its initial value. A scene saved before the field exists picks up that initial value, so nothing has to be assigned for the feature to work. Setting it to zero makes the wait condition false straight away, which puts all stamps back into one frame with one sound; the frame rule makes that a sensible setting without any special case.

The visible cost is time. Three new missions take about one second longer before the touch layer can open, and two take about half a second longer, unless the player taps. The scene starts the panel through Init without arguments, and that stays as it is. Two comments need attention: the header should say that the stamps come one after another, and the note on the cleared skip flag should say that a tap in that pause now also drops the gaps between stamps, besides ending the pause after them.

A test should pin down the number of stamp sounds and the frames in which they occur: three new missions without a tap give three sounds in three separate frames, a tap before the stamps gives one, and a tap in the first gap gives two. It should also check that a previously achieved mission never receives SetAchieveMission here, that a missed one still receives false, and that a single new mission is stamped without any added delay.

@@ -3,7 +3,8 @@
  * time, the clear reward (coins or an item) and the three missions, and writes each mission's
  * achieved flag into the race data. Init sets the texts and images and starts Show, a coroutine
  * that plays the new-record sound, counts the coin reward into the total, stamps newly achieved
- * missions, then waits on the scene's touch layer and hands over with GotoNextState. Taps, mouse
+ * missions one after another, then waits on the scene's touch layer and hands over with
+ * GotoNextState. Taps, mouse
  * releases and the escape key all call skipAction, which Show rebinds to cut its pauses and
  * counting short. Update blinks the best time while a record is shown.
  */
@@ -68,6 +69,12 @@
     private Text goalRewardCoinText;
 
     /// <summary>
+    /// Seconds between two mission stamps; zero lands them all in the same frame.
+    /// </summary>
+    [SerializeField]
+    private float stampInterval = 0.5f;
+
+    /// <summary>
     /// Coins still to be counted into the total; Show lowers it each frame until it reaches zero.
     /// </summary>
     private double getCoin;
@@ -94,6 +101,11 @@
     private const int coinKindId = 2;
     private ButtonAnimationController button;
     private float inactiveTime;
+    /// <summary>
+    /// Frame in which the stamp sound last played, so stamps landing together share one sound.
+    /// </summary>
+    private int lastStampFrame = -1;
+
     /// <summary>
     /// Called by RaceResultScene when the mission state begins; sets up every display and starts
     /// Show.
@@ -335,8 +347,8 @@
             }
             totalCoinCount.text = viewTotalCoin.ToString("N0");
         }
-        // Cleared so a new tap is needed; a tap during this pause also ends the next one, as
-        // isSkip is not cleared between them.
+        // Cleared so a new tap is needed; a tap during this pause also drops the gaps between the
+        // stamps and ends the pause after them, as isSkip is not cleared in between.
         isSkip = false;
 
         startTime = Time.time;
@@ -346,8 +358,8 @@
         }
 
         bool isStamp = false;
-        // Missions achieved before this race keep their look; the others are marked now, with the
-        // stamp sound when any was newly achieved.
+        // Missions achieved before this race keep their look; the others are marked in slot order,
+        // newly achieved ones with a stamp each and missed ones without a wait of their own.
         for (int i = 0; i < resultData.missionNewFlag.Length; i++)
         {
             if (resultData.missionOldFlag[i] == true)
@@ -355,15 +367,21 @@
                 continue;
             }
 
-            missions[i].SetAchieveMission(resultData.missionNewFlag[i]);
             if (resultData.missionNewFlag[i] == true)
             {
+                // The first stamp lands at once; each later one waits for the interval or a tap.
+                startTime = Time.time;
+                while (isStamp && Time.time - startTime < stampInterval && !isSkip)
+                {
+                    yield return null;
+                }
                 isStamp = true;
-            }
-        }
-        if (isStamp)
-        {
-            SoundPlayer.PlaySe(SoundConstants.SE_FARM_STAMP, false);
+                StampMission(i);
+            }
+            else
+            {
+                missions[i].SetAchieveMission(false);
+            }
         }
 
         startTime = Time.time;
@@ -392,6 +410,19 @@
         raceResultScene.GotoNextState(gameObject);
     }
 
+    /// <summary>
+    /// Marks one mission as newly achieved and plays the stamp sound, at most once per frame.
+    /// </summary>
+    private void StampMission(int index)
+    {
+        missions[index].SetAchieveMission(true);
+        if (lastStampFrame != Time.frameCount)
+        {
+            lastStampFrame = Time.frameCount;
+            SoundPlayer.PlaySe(SoundConstants.SE_FARM_STAMP, false);
+        }
+    }
+
     public void OnClickItemIcon()
     {
         DeleteAllBalloon();
